A pen wrapper built on a gradient brush cannot report its colour. Reading Color goes straight to the GDI+ pen, which only has a colour to give when it is solid, so the read fails with an ArgumentException. Wrapping an existing gradient or hatched GDI+ pen fails the same way.

Color should give a sensible single colour for these pens: the start colour of a linear gradient, the centre colour of a path gradient, the foreground colour of a hatch. Wrapping such a pen should yield a solid pen in that colour. Solid, textured and disposed pens should behave as they do today.

The Color property is a thin pass-through: it returns Pen.Color when there is a pen and Color.Empty when there is none. That is enough for a solid pen. A GDI+ pen can also be filled by a hatch, a texture, a path gradient or a linear gradient, and for those there is no one colour behind the getter. It raises an ArgumentException instead of returning something, so the null fallback never comes into play.

This is not an exotic state for the wrapper. GraphicsDXGDI itself hands out a PenDXGDI built over a GradientBrushDxgdi with a start and an end colour, and the same class builds a plain line pen from pen.Color and pen.Width. If a gradient pen reaches that second piece of code, the drawing call dies on a property read that looks harmless. GradientBrushDxgdi probably wraps a linear gradient brush, so the linear case matters most.

The constructor that takes a GDI+ Pen has the same fault in a second place. It passes pen.Color to the colour constructor, so a gradient or hatched pen makes construction fail before any wrapper exists. Its comment promises a copy of the colour and the width, and for these pens there has to be an agreed colour before that promise means anything. Both places should get their answer from the same rule, otherwise the wrapper and a wrapper made from its pen could disagree.

The rule I want depends on the pen type. A linear gradient gives its start colour, the first entry of LinearColors; a path gradient gives CenterColor; a hatch gives ForegroundColor. Each is a colour that is really set on the brush. I consider blending the two ends of a linear gradient, but that produces a colour nobody chose, and two quite different gradients could blend to the same muddy value. The start colour is predictable and easy to explain in a comment.

Another way is to catch the ArgumentException and return Color.Empty. I reject that because Color.Empty is fully transparent: a line pen made from it would draw nothing, and the failure would turn from a visible one into a silent one. It would also blur the meaning Color.Empty has now, which is that the pen is gone. For the same reason I leave textured pens alone. A bitmap fill has no colour I could name honestly, so those keep going through Pen.Color and keep failing as they do at present.

Asking the wrapper's own BrushGGI for a colour is tempting too, but it does not help the constructor that receives a bare GDI+ pen, and it would require knowing each brush wrapper type. Working from the pen serves both places. The cost is that Pen.Brush returns a fresh brush object over a native copy on every read, so whatever I take from it has to be disposed once the colour is out. Disposing that copy does not touch the pen's own fill. I check PenType first, so a solid pen never pays for the extra brush.

Take a pen of width 2 over a linear gradient from red to blue. Under the present lines, Color evaluates Pen.Color and throws. With the new rule, PenType is LinearGradient, the first linear colour is read, and the result is opaque red, ARGB FFFF0000. Passing the same GDI+ pen to the copying constructor throws today; afterwards it gives a solid red pen of width 2. A solid green pen takes the default branch, which is the same Pen.Color read as before, so its result is unchanged.

Names need some care. The file imports SharpDX.Direct2D1, which has its own LinearGradientBrush, so I follow the existing Gdi-prefixed aliases for the GDI+ types rather than importing the whole drawing namespace. The comments also need to grow: Color should say what it returns for a fill that is not solid, and the constructor should say that a gradient or hatch is flattened to a solid pen. Keeping the gradient itself in that constructor would be a different feature, since its contract is colour and width only.

Tests should pin down the linear, path and hatch cases through Color, plus the constructor with a gradient pen, checking both colour and width. They should compare ToArgb values, because a colour read back from GDI+ does not equal a named one such as Color.Red. A solid pen, and Color.Empty after Dispose, deserve a check each to guard existing behaviour. A textured pen should still raise its exception, so that nobody later turns it into an invisible line by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GDI+ Pen built from an IBrushDXGDI and a width, and exposes it through the shared pen
  * interface. The colour constructor and the pen-copy constructor both end by creating a new solid
- * brush wrapper that this pen owns.
+ * brush wrapper that this pen owns. A pen whose fill is not solid still reports one colour: the
+ * start of a linear gradient, the centre of a path gradient or the foreground of a hatch.
  */
 using System;
 using SharpDX.Direct2D1;
@@ -10,6 +11,10 @@
 using Color = System.Drawing.Color;
 using GdiBrush = System.Drawing.Brush;
 using GdiSolidBrush = System.Drawing.SolidBrush;
+using GdiHatchBrush = System.Drawing.Drawing2D.HatchBrush;
+using GdiLinearGradientBrush = System.Drawing.Drawing2D.LinearGradientBrush;
+using GdiPathGradientBrush = System.Drawing.Drawing2D.PathGradientBrush;
+using GdiPenType = System.Drawing.Drawing2D.PenType;
 using Point = System.Drawing.Point;
 using Pen = System.Drawing.Pen;
 namespace TorleNex.GraphicsDX
@@ -26,7 +31,12 @@
         /// </summary>
         public float Width => Pen?.Width ?? 0;
         public IBrushDX Brush => BrushGGI;
-        public Color Color => Pen?.Color ?? Color.Empty;
+
+        /// <summary>
+        /// The colour of a solid pen, or the single colour that stands for a gradient or hatched
+        /// pen. A textured pen has no such colour, and reading it throws an ArgumentException.
+        /// </summary>
+        public Color Color => Pen == null ? Color.Empty : GetPenColor(Pen);
 
         public PenDXGDI(IBrushDXGDI brush, float width = 1f)
         {
@@ -41,10 +51,11 @@
 
         /// <summary>
         /// Copies only the colour and width from the given pen; other pen settings are not carried
-        /// over, and the given pen is not taken over.
+        /// over, and the given pen is not taken over. A gradient or hatched pen becomes a solid pen
+        /// in the single colour that stands for its fill.
         /// </summary>
         public PenDXGDI(Pen pen)
-            : this(pen.Color, pen.Width)
+            : this(GetPenColor(pen), pen.Width)
         { }
 
         /// <summary>
@@ -58,6 +69,38 @@
             BrushGGI?.Dispose();
             BrushGGI = null;
             Pen = null;
+        }
+
+        /// <summary>
+        /// GDI+ only gives out a pen's colour when the pen is solid, so for gradients and hatches
+        /// the colour is taken from the fill. Pen.Brush returns a new copy on every read, which is
+        /// why it is disposed here.
+        /// </summary>
+        private static Color GetPenColor(Pen pen)
+        {
+            switch (pen.PenType)
+            {
+                case GdiPenType.LinearGradient:
+                    using (var gradient = (GdiLinearGradientBrush) pen.Brush)
+                    {
+                        return gradient.LinearColors[0];
+                    }
+
+                case GdiPenType.PathGradient:
+                    using (var gradient = (GdiPathGradientBrush) pen.Brush)
+                    {
+                        return gradient.CenterColor;
+                    }
+
+                case GdiPenType.HatchFill:
+                    using (var hatch = (GdiHatchBrush) pen.Brush)
+                    {
+                        return hatch.ForegroundColor;
+                    }
+
+                default:
+                    return pen.Color;
+            }
         }
 
         public bool Equals(IPenDX other)
